A polygon state can only be reshaped by building a whole new point array outside the class and assigning it to Points. Moving, rotating or scaling a polygon means every caller rewrites the same coordinate arithmetic. Nothing tells a caller how much room the polygon takes without first building a GraphicsPath. The state should be able to move, rotate, scale or apply an arbitrary matrix to its own points, and report their bounding rectangle. Reshaped points must still count as an assignment of Points, so saving, loading and the set and dirty flags behave as they do today.

The state is a thin holder. It has a point array, a one-slot PropertyManager that records assignments to that array, the nested save and restore overrides, and CreatePath, which hands m_points to GraphicsPath.AddPolygon. Outside Load, which stores what it reads straight into m_points, the only way to assign a new array is the Points setter, which routes the new array through Properties.Set<PointF[]> and keeps what Set returns. The reader that fills this state builds its array from an ArrayList and assigns it once. After that, any later reshaping has to happen outside the class.

What is missing is basic geometry on the polygon's own points. Offsetting a needle or marker polygon, rotating it about a pivot, or scaling it about a centre are the obvious things a gauge does with a shape. Today each caller has to copy the array, do the maths and assign it back. A caller that mutates the array it got from the getter in place also bypasses Properties.Set entirely, so the Points slot never learns the geometry changed.

I want a general Transform that takes a System.Drawing.Drawing2D.Matrix, plus three convenience methods built on it: Offset(dx, dy), Rotate(angle, center) and Scale(sx, sy, center). Matrix already lives in the namespace the file imports for GraphicsPath. Matrix.TransformPoints does exactly the per-point work, so there is no hand-written trigonometry and the results match what GDI+ would do when drawing. Every convenience method builds a Matrix inside a using block, because Matrix wraps a native handle, and calls Transform.

Transform never touches m_points directly. It clones the array, transforms the clone and assigns it through the Points property. That keeps the contract the setter comment describes: the assignment is recorded in the Points slot, and the field keeps the value Set returns. It also means an array a caller passed in earlier, like the one the reader builds, is not mutated behind the caller's back. Writing straight into m_points, the way Load does with the value it reads, would be the wrong model here. Load is restoring persisted state. A transform is a real change by the user of the object, and it should be flagged.

The edge cases follow from what the array can be. When Points was never assigned, or Load with the Default flag clear and nothing stored left it null, Transform returns without doing anything. There is nothing to reshape, and assigning null through the setter would record a change that did not happen. An empty array also returns early. There are no points to move, and I would rather not hand GDI+ a zero-length buffer. A null matrix is a caller error, so Transform throws ArgumentNullException with the parameter name. That needs System, which the file does not import yet, and the same import supplies Math for the bounds.

Scale needs care with matrix order. Matrix has RotateAt but no matching scale-about-a-point call, so Scale composes Translate(center), Scale(sx, sy) and Translate(-center) with the default prepend order. Prepending means the last call runs first on the point. A point therefore has the centre subtracted, is scaled, and has the centre added back. Rotate can use RotateAt(angle, center) directly, where the angle is in degrees as everywhere else in GDI+.

Bounds is a read-only property that walks the array once, tracks the smallest and largest X and Y, and returns RectangleF.FromLTRB. For a null or empty array it returns RectangleF.Empty instead of throwing. I compute it from the points rather than by creating a path and calling GetBounds. That avoids allocating a native GraphicsPath just to measure, and it gives an answer even when CreatePath would fail because the array is null. It does not take the pen width into account, since the state knows nothing about stroking.

Take the triangle (0,0), (10,0), (10,10). Today Bounds does not exist, and moving it by (5,2) means building (5,2), (15,2), (15,12) by hand and assigning it. With the new members, Bounds reports X=0, Y=0, Width=10, Height=10. Offset(5, 2) leaves Points as (5,2), (15,2), (15,12), and Bounds becomes X=5, Y=2, Width=10, Height=10. Scale(2, 2, new PointF(10, 10)) on the original triangle gives (−10,−10), (10,−10), (10,10): each point's distance from the corner at (10,10) doubles, and that corner stays put.

Rotate(90, PointF.Empty) on (10,0) yields a point very close to (0,10). Because this is float maths, the X coordinate may come back as a tiny value rather than exactly zero. A test should compare with a tolerance and not with exact equality. That is also the right expectation for anything built on Matrix.

Persistence needs no change, and I want to keep it that way. Save already writes m_points by name after Properties.Save, and a transformed array is just a different array in the same field, so the stored format is untouched. The nested save and restore overrides handle the manager and do not care how the value got there. Since the one slot still describes Points alone, PropertyNames and PropertyIndex stay as they are. The reader's existing assignment keeps compiling and behaving the same, because the Points property is unchanged.

The header comment at the top of the class describes what the state offers. I will add a sentence there saying that the transform methods reshape the polygon through the Points setter, and that Bounds reports the enclosing rectangle. That way the next reader knows reshaping counts as an assignment and not a silent edit.

Tests should pin down several things. After Offset, Rotate, Scale or Transform, the Points slot reports set, through the nested property resolution, in the same way as after a direct assignment. The array originally assigned is unchanged after a transform. Null and empty arrays leave Points untouched, and Bounds returns RectangleF.Empty for them. Transform throws for a null matrix. Scale keeps its centre fixed. Bounds matches the values worked out for the triangle above. A save and load round trip after an Offset should return the shifted coordinates.

@@ -3,8 +3,11 @@
  * PropertyManager, whose set and dirty flags take part in the nested save and restore of property
  * managers. Save and Load persist the array itself by name. In the nested save and restore, this
  * class's manager is handled at the given level before the base's at level+1, index 0, and both
- * directions keep that order.
+ * directions keep that order. Transform, Offset, Rotate and Scale reshape the polygon by assigning a
+ * transformed copy through the Points setter, so a reshaped array is recorded like any other
+ * assignment. Bounds gives the smallest rectangle around the points.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Security.Permissions;
@@ -50,6 +53,29 @@
 				m_points = Properties.Set<PointF[]>(value, PropertyIndex.Points);
 			}
 		}
+		/// <summary>
+		/// Smallest rectangle that holds every point, or RectangleF.Empty when there are no points.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				if (m_points == null || m_points.Length == 0)
+					return RectangleF.Empty;
+				float left = m_points[0].X;
+				float top = m_points[0].Y;
+				float right = left;
+				float bottom = top;
+				for (int i = 1; i < m_points.Length; i++)
+				{
+					left = Math.Min(left, m_points[i].X);
+					top = Math.Min(top, m_points[i].Y);
+					right = Math.Max(right, m_points[i].X);
+					bottom = Math.Max(bottom, m_points[i].Y);
+				}
+				return RectangleF.FromLTRB(left, top, right, bottom);
+			}
+		}
 		#endregion properties
 		#region public methods
 		#region State Overrides
@@ -62,6 +88,58 @@
 			return gp;
 		}
 		#endregion State Overrides
+		#region Transforms
+		/// <summary>
+		/// Applies matrix to every point. Points is given a transformed copy, so the array that
+		/// was assigned before is left untouched. Null or empty Points are left as they are.
+		/// </summary>
+		public void Transform(Matrix matrix)
+		{
+			if (matrix == null)
+				throw new ArgumentNullException("matrix");
+			if (m_points == null || m_points.Length == 0)
+				return;
+			PointF[] transformed = (PointF[])m_points.Clone();
+			matrix.TransformPoints(transformed);
+			Points = transformed;
+		}
+		/// <summary>
+		/// Moves every point by dx and dy.
+		/// </summary>
+		public void Offset(float dx, float dy)
+		{
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.Translate(dx, dy);
+				Transform(matrix);
+			}
+		}
+		/// <summary>
+		/// Rotates every point by angle degrees around center.
+		/// </summary>
+		public void Rotate(float angle, PointF center)
+		{
+			using (Matrix matrix = new Matrix())
+			{
+				matrix.RotateAt(angle, center);
+				Transform(matrix);
+			}
+		}
+		/// <summary>
+		/// Scales every point by sx and sy around center, which stays in place.
+		/// </summary>
+		public void Scale(float sx, float sy, PointF center)
+		{
+			using (Matrix matrix = new Matrix())
+			{
+				// Prepended order: the point is moved to the origin, scaled, then moved back.
+				matrix.Translate(center.X, center.Y);
+				matrix.Scale(sx, sy);
+				matrix.Translate(-center.X, -center.Y);
+				Transform(matrix);
+			}
+		}
+		#endregion Transforms
 		#endregion public methods
 		PropertyManager.ContainerCollection GetPropertyManagerContainers() { return null; }
 		protected override void ResolveNestedProperties(BinaryWriter savedPropertyManagers, int level, int index,
